On the monthly sign-in grid, a player who holds today's cell to look at its reward has also pressed the button that signs in, so letting go can claim the day when they only wanted a look. A quick tap to sign in also flashes the card preview or item tips. On a day that can be signed, a short tap should sign in without showing the preview, while holding for about a third of a second should show it, and releasing should then close it without signing in. Other days should keep opening their preview immediately.

The cell puts two gestures on the same "Bg" object. The onPress listener opens a card preview or item tips as soon as the press begins and closes it on release, while the RespondButtonClick handler calls Sign whenever Signable is true. Neither knows about the other. A press and release on one object is normally also a click, so on the signable day every look at the reward probably ends as a sign-in.

Take a signable day whose item has contactitem 0. If the player holds the cell for one second to read the tips, the present code calls ShowItemTips at the start and Hide on release, then the click arrives, finds Signable true and calls Sign. With a tap of 0.1 seconds the sequence is identical: the tips appear for a tenth of a second and the day is signed. The length of the press makes no difference, and that is the gap.

With the new behaviour and a hold time of 0.3 seconds, the one-second hold shows the tips after about 0.3 seconds, hides them on release, and the click is ignored because that press opened a preview. The 0.1-second tap never reaches the hold time, so no tips appear and the click signs in as it does now. On a day where Signable is false, the one-second hold still shows the tips at once and the click still does nothing.

The smallest alternative is to keep the immediate preview and merely measure the press, refusing to sign after a long one. That protects the player from an accidental claim, but it leaves the flash on every tap, and it puts the boundary at a moment the player has no way to see. If the preview itself marks the boundary, the rule is visible: once the reward is up, letting go is safe.

I limit the wait to cells where Signable is true, since only there do the two gestures compete. Delaying every cell would make browsing the month slower for no gain. The condition is the one the click already uses, so the wait applies exactly where a click could sign. The "Sign" marker is driven by Signable together with not being signed, which suggests Signable may stay true after signing; such a cell would also wait, which is harmless and consistent with what its click would attempt.

For the wait I use a coroutine named OpenPreview that both waits and opens. A coroutine body runs immediately up to its first yield, so when the day is not signable the preview appears within the same press event, just as it does today. That spares me two separate paths for opening. It is started and stopped by name, in keeping with the string-based bindings around it, and this lets a release stop it without holding on to a handle.

The wait compares against Time.realtimeSinceStartup instead of using a scaled delay. This is interface input, and a popup or pause that sets the time scale to zero should not make the hold last forever. The price is a frame check during at most 0.3 seconds of one press, which is negligible.

Two pieces of state are needed because they answer different questions. previewShown says whether something is on screen now, and it governs closing on release. pressOpenedPreview says whether the latest press ever opened something, and it has to outlive the release, because the click probably arrives after the release event. Using one flag for both would either lose the answer before the click reads it or ask the tips manager to hide tips that are already gone. pressOpenedPreview is cleared only when the next press begins, so the result does not depend on whether the click comes before or after the release.

Stopping the wait happens on every press and every release that gets past the null item check, ahead of anything else. A tap released at 0.1 seconds therefore cannot open a preview at 0.3 seconds with no finger on the cell, and two rapid taps cannot leave two waits running. A second touch during the wait simply restarts it. A second touch while a preview is already up skips the wait, because previewShown is true, and marks the press as one that opened a preview, so neither finger's click claims the day.

There are cases where a hold has nothing to show. If a linked card has no entry in ms_cardConfigDic, or no TemplateMonthSign window is found, the coroutine leaves before setting either flag. The release then has nothing to close and the click still signs in, as it does today. I think that is right: suppressing the click there would make a long press on the cell do nothing at all, and the player would have no clue why.

On release, closing now depends on previewShown. At present a release on a card item destroys cardViewObj even when it is null, and a release on any other item always calls Hide. After a short tap on the signable day there are no tips to hide, and I would rather not rely on how TipsManager treats that call. When a preview is up, the same destroy or hide happens as before. The check for a null item stays at the top of the listener, so presses before the Id binding are still ignored.

The guard on cardViewObj also stays, now inside the coroutine, so a repeated press cannot stack a second card. If the object has been destroyed from elsewhere, Unity's null comparison lets the next press build a fresh one. The card is still added under the month sign window with the same prefab and displayed by the same nID, so the preview looks no different once open.

Nothing changes for other code. The month sign window obtains cells through TemplateSign.Create(), which keeps its signature, and the new members are all private. The hold time is a private constant beside the prefab path; I see no need for a prefab setting until someone wants to tune it per screen. The coroutine needs the System.Collections import for IEnumerator, and the description at the top of the class has to mention the hold, since pressing and clicking are no longer independent on a signable day.

A test should pin down the boundary from both sides on a signable day: a release before 0.3 seconds shows nothing and calls Sign once, and a release after it shows and closes the preview with no call to Sign. It should then tap again after such a hold and expect a normal sign-in, which proves the flag is cleared. A day that is not signable should show its preview in the same frame as the press. A linked card without a config entry should still sign in after a long press. The order of release and click events in the UI library is worth one check on a device, although the logic should hold either way.

@@ -2,15 +2,19 @@
  * One day cell of the monthly sign-in grid, driven by the MonthSignInfo in m_monthSignInfo. Create
  * instantiates the cell prefab, and OnSafeStart binds the background tint, the signed markers, the
  * day label, the item icon and the count to that data. Pressing the cell shows either a card
- * preview or item tips, and clicking it signs in when the day is signable.
+ * preview or item tips, and clicking it signs in when the day is signable. A signable day opens
+ * its preview only after a short hold, and a press that opened a preview does not sign in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TCG;
 
 public class TemplateSign : TemplateBase
 {
     private const string PrefabPath = "Prefab/UI/TemplateUI/MonthSign/TemplateMonthSignItem";
+    // How long a signable day must be held before its preview opens. A shorter press is a click.
+    private const float PreviewHoldSeconds = 0.3f;
     private MonthSignInfo m_monthSignInfo;
 
     public TemplateSign()
@@ -37,6 +41,15 @@
     /// ignored.
     /// </summary>
     private ItemInfo item;
+    /// <summary>
+    /// True while the card preview or the item tips opened by this cell are up.
+    /// </summary>
+    private bool previewShown = false;
+    /// <summary>
+    /// True once the latest press has opened a preview. It outlives the release, so that the click
+    /// ending that press does not sign in.
+    /// </summary>
+    private bool pressOpenedPreview = false;
     protected override void OnSafeStart()
     {
         // Signed cells are tinted grey (180, 180, 180) and show the Signed marker. The Sign marker
@@ -49,45 +62,24 @@
             MGUtility.GetObj(gameObject, "Sign").SetActive(m_monthSignInfo.Signable.Value && !signed);
         });
 
-        // An item linked to a card through contactitem shows that card under the month sign window
-        // while held and destroys it on release. If the card has no config entry, nothing happens.
-        // Other items show item tips while held.
+        // A press starts OpenPreview and a release closes whatever it opened. Both first stop a
+        // wait that is still running, so a short press never opens a preview afterwards.
         UIEventListener.Get(MGUtility.GetObj(gameObject, "Bg")).onPress = (obj, state) => {
             if (item == null)
                 return;
-            if (item.contactitem > 0)
-            {
-                CardInfo card = null;
-                StaticData.ms_cardConfigDic.TryGetValue(item.contactitem, out card);
-                if (card == null)
-                    return;
-                if (state)
-                {
-                    if (cardViewObj != null)
-                        return;
-                    // If no month sign window is found, no preview is created and cardViewObj
-                    // stays null.
-                    var _templateMonthSign = Singleton<UIManager>.Instance.FindUI<TemplateMonthSign>();
-
-                    if(_templateMonthSign != null)
-                    {
-                        var prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
-                        cardViewObj = NGUITools.AddChild(_templateMonthSign.gameObject, prefab);
-                        var cardViewTemplate = cardViewObj.GetComponent<TemplateCardView>();
-                        cardViewTemplate.DisplayCard(card.nID);
-                    }
-                }
-                else
+            StopCoroutine("OpenPreview");
+            if (state)
+            {
+                pressOpenedPreview = false;
+                StartCoroutine("OpenPreview");
+            }
+            else if (previewShown)
+            {
+                previewShown = false;
+                if (item.contactitem > 0)
                 {
                     Object.Destroy(cardViewObj);
                     cardViewObj = null;
-                }
-            }
-            else
-            {
-                if (state)
-                {
-                    TipsManager.Instance.ShowItemTips(item, this.gameObject, false);
                 }
                 else
                 {
@@ -100,7 +92,8 @@
         // queued with this day's item ID and count. A non-zero error code leaves the cell as it
         // is.
         RespondButtonClick("Bg", btn => {
-            if (m_monthSignInfo.Signable.Value)
+            // A click that ends a hold only closes the preview.
+            if (m_monthSignInfo.Signable.Value && !pressOpenedPreview)
             {
                 Globals.Instance.m_AdvanceRewardMgr.Sign(errorCode => {
                     if (errorCode != 0)
@@ -184,4 +177,44 @@
             args.target.text = "x" + args.updateData.Value;
         });
     }
+
+    /// <summary>
+    /// Opens the preview of the pressed cell, after a hold if the day is signable and at once
+    /// otherwise. An item linked to a card through contactitem shows that card under the month sign
+    /// window, and other items show item tips.
+    /// </summary>
+    private IEnumerator OpenPreview()
+    {
+        if (m_monthSignInfo.Signable.Value && !previewShown)
+        {
+            // Real time keeps the hold working while the game time is paused.
+            float opensAt = Time.realtimeSinceStartup + PreviewHoldSeconds;
+            while (Time.realtimeSinceStartup < opensAt)
+                yield return null;
+        }
+
+        if (item.contactitem > 0)
+        {
+            CardInfo card = null;
+            StaticData.ms_cardConfigDic.TryGetValue(item.contactitem, out card);
+            var _templateMonthSign = Singleton<UIManager>.Instance.FindUI<TemplateMonthSign>();
+            // Without a config entry or a month sign window there is nothing to show, and the
+            // press still counts as a click.
+            if (card == null || _templateMonthSign == null)
+                yield break;
+            if (cardViewObj == null)
+            {
+                var prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
+                cardViewObj = NGUITools.AddChild(_templateMonthSign.gameObject, prefab);
+                var cardViewTemplate = cardViewObj.GetComponent<TemplateCardView>();
+                cardViewTemplate.DisplayCard(card.nID);
+            }
+        }
+        else
+        {
+            TipsManager.Instance.ShowItemTips(item, this.gameObject, false);
+        }
+        previewShown = true;
+        pressOpenedPreview = true;
+    }
 }
